The three countdown routines for levels 8, 9 and 10 in the clock prop are near-copies. Each one repeats the same full-turn rotation of `zhen`, the same linear ease and the same `isGameStart` check-and-clear. Only the duration and the losing scene differ. Level 10 also repeats its open-and-slide step for two fire boards. A fix to the timing or the running-game check has to be made in three places, and they can drift apart. Each level should state only its duration and its losing scene, and behaviour in play should stay exactly the same.

Today `Start` reads `UIGameManager.Instance.currentLevel` three times, once in each of three separate `if` statements. Each `if` calls one of `ZhongZouS8`, `ZhongZouS9` or `ZhongZouS10`. Every one of those methods begins with the same tween: `zhen.transform.DORotate(new Vector3(0, 0, -360), duration, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(...)`. Inside the completion callback each checks `UIGameManager.Instance.isGameStart` and sets it to false before doing its level's work. The only differences in that shared frame are 30 seconds for levels 8 and 9 and 15 seconds for level 10.

That shared frame is the part most likely to change. Examples are a different ease, a different way to decide that the game is still running, or a guard before the lose scene. Right now any such change has to be made in three places. The level 8 copy is also indented with spaces while the other two use tabs, which suggests the copies already get edited separately. The comment explaining `FastBeyond360` and `Linear` sits only on the level 8 copy, so the other two rely on it without saying so.

My plan is to pull the frame into one private helper, `ZhongZou(float duration, TweenCallback onTimeUp)`. It starts the rotation with the given duration. On completion it runs `onTimeUp` only if `isGameStart` is still true, and it clears the flag first, in the same order as today. `TweenCallback` is the delegate type that `OnComplete` already takes, and it comes from DG.Tweening, which the file already imports. So no new import is needed, and I avoid bringing in `System.Action`.

The three level methods keep their names but become pure ending scenes, with no tween and no flag handling. `Start` then passes each one to `ZhongZou` with its duration. A `switch` on `currentLevel` states the one-of-three choice more plainly than three independent `if`s, and it reads the level once. The three values are distinct, so at most one branch ever ran before and at most one runs now. Any other level still reaches no branch and gets no countdown, as the header comment says.

In level 10 the two branches differ only in the board name and the message. "FireMuBan" pairs with "FireMuBanEnd" and "燃烧", and "FireMuBan2" pairs with "FireMuBan2End" and an empty message. Each marker name is just the board name with "End" appended. A small `MoveFire(string fire, string message)` can therefore open the board, move it with `DOMove` to `GetObj(fire + "End")` over 1.5 s, and call `GameOver(message)` on completion. For the first branch, `fire + "End"` gives exactly "FireMuBanEnd", and for the second it gives "FireMuBan2End", so the same objects are looked up as before. The empty message is passed through as it stands.

I considered passing the ending scenes as lambdas written inline in `Start`. That would turn `Start` into a long method holding three scenes, and the named methods are easier to scan. Another option was a single table of duration and callback per level. With only three entries, one of which branches on scene state, a table would hide more than it saves. A `switch` with three one-line cases keeps the mapping from level to duration easy to read.

Timing stays identical. The helper does not capture anything about the level; it simply runs `onTimeUp` from inside the same `OnComplete` callback. Take level 8. Before the change, after 30 s the callback finds `isGameStart` true, clears it, opens "Black", and two seconds later swaps the figures and calls `GameOver("被袭")`. After the change the same 30 s tween completes, the helper clears the flag, and `ZhongZouS8` opens "Black" and starts the same `StartDelety(2, ...)`. Now take level 10 with "XiaoFen" inactive. Before, the 15 s turn ends, "FireMuBan2" opens and slides to "FireMuBan2End" in 1.5 s, then `GameOver("")` runs. After, `MoveFire("FireMuBan2", "")` does exactly that.

The edge case that matters is a game that stops before the turn finishes. Another object may clear `isGameStart`, or `CloseObj("Zhong")` may deactivate the clock object without killing the tween. In the first case the tween still completes, finds the flag false, and skips the ending; in the second it still completes and runs the ending if nothing else has cleared the flag. The helper keeps that check in front of every callback, so no level can lose it by accident. `activeSelf` for "XiaoFen" is still read at the moment the turn ends, not when `Start` runs, because `ZhongZouS10` is only invoked from the completion callback.

The level 8 comment on `FastBeyond360` and `Linear` moves onto the helper. Its "12 degrees per second over 30 s" wording would become wrong for level 10, so it now says the hand moves at a constant rate of one turn per duration. The level 10 comment about which ending `XiaoFen` picks stays true and stays on that method. I also add a one-line comment on `MoveFire` that spells out the "End" naming convention it relies on. The header comment at the top of the file remains accurate.

Callers are unaffected. The public `zhen` field that tests assign keeps its name and type. The class name `Zhong`, which the scene builder resolves, is unchanged. Nothing public is added or renamed. A play test for level 10 should pin two things down. First, the losing scene fires only after the 15 s turn and only while `isGameStart` is true. Second, clearing `isGameStart` before the turn ends leaves "FireMuBan" and "FireMuBan2" both closed and does not call `GameOver`. A similar check for level 8 at 30 s would cover the other duration.

@@ -13,91 +13,82 @@
 	protected override void Start()
 	{
 		base.Start();
-		if (UIGameManager.Instance.currentLevel == 8)
+		switch (UIGameManager.Instance.currentLevel)
 		{
-			ZhongZouS8();
-		}
-		if (UIGameManager.Instance.currentLevel == 9)
-		{
-			ZhongZouS9();
-		}
-		if (UIGameManager.Instance.currentLevel == 10)
-		{
-			ZhongZouS10();
+			case 8:
+				ZhongZou(30, ZhongZouS8);
+				break;
+			case 9:
+				ZhongZou(30, ZhongZouS9);
+				break;
+			case 10:
+				ZhongZou(15, ZhongZouS10);
+				break;
 		}
 	}
 
-    private void ZhongZouS8()
-    {
-        // FastBeyond360 makes the -360 target a full turn rather than no turn, and Linear keeps
-        // the hand moving at 12 degrees per second over 30 s.
-        zhen.transform.DORotate(new Vector3(0, 0, -360), 30, RotateMode.FastBeyond360)
-        .SetEase(Ease.Linear).OnComplete(() =>
-        {
-            if (UIGameManager.Instance.isGameStart)
-            {
-                UIGameManager.Instance.isGameStart = false;
-                OpenObj("Black");
-                // Black stays up 2 s before the figures swap and GameOver runs.
-                StartDelety(2, () =>
-                {
-                    CloseObj("Black");
-                    CloseObj("XiaoZi");
-                    CloseObj("XiaoFenShuZhi");
-                    CloseObj("XiaoFen");
-                    CloseObj("XiaoFenJian");
-                    OpenObj("XiaoZiDao");
-                    OpenObj("XiaoFenDao");
-                    GameOver("被袭");
-                });
-            }
-        });
-    }
-
-	private void ZhongZouS9()
-    {
-		zhen.transform.DORotate(new Vector3(0, 0, -360), 30, RotateMode.FastBeyond360)
+	// FastBeyond360 makes the -360 target a full turn rather than no turn, and Linear keeps
+	// the hand moving at a constant rate of one turn per duration.
+	private void ZhongZou(float duration, TweenCallback onTimeUp)
+	{
+		zhen.transform.DORotate(new Vector3(0, 0, -360), duration, RotateMode.FastBeyond360)
 		.SetEase(Ease.Linear).OnComplete(() =>
 		{
 			if (UIGameManager.Instance.isGameStart)
 			{
 				UIGameManager.Instance.isGameStart = false;
-				CloseObj("XiaoZi");
-				OpenObj("XiaoZiHuo");
-				CloseObj("XiaoFen");
-				OpenObj("XiaoFenJing2");
-				GameOver("过热");
+				onTimeUp();
 			}
 		});
 	}
+
+	private void ZhongZouS8()
+	{
+		OpenObj("Black");
+		// Black stays up 2 s before the figures swap and GameOver runs.
+		StartDelety(2, () =>
+		{
+			CloseObj("Black");
+			CloseObj("XiaoZi");
+			CloseObj("XiaoFenShuZhi");
+			CloseObj("XiaoFen");
+			CloseObj("XiaoFenJian");
+			OpenObj("XiaoZiDao");
+			OpenObj("XiaoFenDao");
+			GameOver("被袭");
+		});
+	}
+
+	private void ZhongZouS9()
+	{
+		CloseObj("XiaoZi");
+		OpenObj("XiaoZiHuo");
+		CloseObj("XiaoFen");
+		OpenObj("XiaoFenJing2");
+		GameOver("过热");
+	}
+
 	private void ZhongZouS10()
 	{
-		zhen.transform.DORotate(new Vector3(0, 0, -360), 15, RotateMode.FastBeyond360)
-		.SetEase(Ease.Linear).OnComplete(() =>
+		// Whether XiaoFen is shown picks the ending: FireMuBan with GameOver("燃烧"), or
+		// FireMuBan2 with an empty message, each after a 1.5 s move.
+		if (GetObj("XiaoFen").activeSelf)
 		{
-			if (UIGameManager.Instance.isGameStart)
-			{
-				UIGameManager.Instance.isGameStart = false;
-				// Whether XiaoFen is shown picks the ending: FireMuBan with GameOver("燃烧"), or
-				// FireMuBan2 with an empty message, each after a 1.5 s move.
-				if (GetObj("XiaoFen").activeSelf)
-				{
-					OpenObj("FireMuBan");
-					GetObj("FireMuBan").transform.DOMove(GetObj("FireMuBanEnd").transform.position,1.5f).OnComplete(() =>
-                    {
-                        GameOver("燃烧");
-                    });
-				}
-				else
-				{
-					OpenObj("FireMuBan2");
-					GetObj("FireMuBan2").transform.DOMove(GetObj("FireMuBan2End").transform.position,1.5f).OnComplete(() =>
-                    {
-                        GameOver("");
-                    });
-				}
-			}
+			MoveFire("FireMuBan", "燃烧");
+		}
+		else
+		{
+			MoveFire("FireMuBan2", "");
+		}
+	}
+
+	// Opens the fire board and slides it onto its marker, named after it with "End" appended.
+	private void MoveFire(string fire, string message)
+	{
+		OpenObj(fire);
+		GetObj(fire).transform.DOMove(GetObj(fire + "End").transform.position, 1.5f).OnComplete(() =>
+		{
+			GameOver(message);
 		});
-
-    }
+	}
 }
